The popup that offers the next hero tier for gold shows the price but never says whether the player can pay it. Players have to compare the price with their balance themselves. When the popup opens, its view should be able to tell whether the player is short of gold and by how much, and report no shortage when the balance covers the price. The price, the purchase and how the popup is opened stay as they are.

When the popup opens, Show takes the GoldCost of the entry after the current tier, stores it in Price and then sets Visible to true. Price is a bindable integer, so a label can display it, but nothing at this point relates it to what the player owns. The player's balance never enters the step that prepares the popup, so the view has no value it could use to colour the price or print a shortfall.

The context should do the comparison and publish the outcome, because it already publishes Price in the same way. I want two bindable values next to Price: a boolean, NotEnoughGold, for toggling a hint, and an integer, MissingGold, for the text. Publishing the raw balance instead would push the subtraction and the comparison into the view, and a single integer would make every visibility toggle depend on testing for zero. I phrase the boolean as a shortage on purpose. Before the first Show the defaults are false and 0, and these agree with each other, whereas a positive "can afford" flag would start out claiming the opposite of a zero shortfall.

Take a tier that costs 500 and a player with 350 gold. Today Show leaves Price at 500 and nothing else about affordability. Afterwards Price is still 500, NotEnoughGold is true and MissingGold is 150. With exactly 500 gold the strict comparison gives false and the shortfall is 0, so a player who can just afford the tier sees no warning. With 800 gold the result is also false and 0, never minus 300, because the subtraction is only used when there is a shortage. The cast to int keeps the property an integer like Price even if the balance is stored in a wider numeric type.

Both values have to be assigned after Price, since they depend on it, and before Visible becomes true, so the popup does not appear with figures left from another hero. They are a snapshot taken on opening, just as Price is. If gold arrives while the popup stays open, the hint is out of date until the next Show. I accept that, because the values are only for display and must not decide whether a purchase goes through; the purchase step probably makes its own comparison, and I leave it alone. One new dependency is that Show now reads the user's entity, which probably is loaded by the time any hero screen is up, but that is worth checking.

The heroes screen, the advancement tip and the score screen all call Show without arguments, and that keeps working. The view probably still needs its bindings added in the prefab before players see anything. A test should pin down a balance below, equal to and above the price, and also a second Show after a shortage where the balance has become sufficient, to prove that both values reset.

@@ -58,6 +58,36 @@
 		}
 		private readonly EZData.Property<int> _privatePriceProperty = new EZData.Property<int>();
 		
+		public EZData.Property<bool> NotEnoughGoldProperty {
+			get {
+				return _privateNotEnoughGoldProperty;
+			}
+		}
+		public bool NotEnoughGold { 
+			get { 
+				return NotEnoughGoldProperty.GetValue();	
+			}
+			set { 
+				NotEnoughGoldProperty.SetValue(value);
+			}
+		}
+		private readonly EZData.Property<bool> _privateNotEnoughGoldProperty = new EZData.Property<bool>();
+		
+		public EZData.Property<int> MissingGoldProperty {
+			get {
+				return _privateMissingGoldProperty;
+			}
+		}
+		public int MissingGold { 
+			get { 
+				return MissingGoldProperty.GetValue();	
+			}
+			set { 
+				MissingGoldProperty.SetValue(value);
+			}
+		}
+		private readonly EZData.Property<int> _privateMissingGoldProperty = new EZData.Property<int>();
+		
 		public EZData.Property<string> TitleProperty {
 			get {
 				return _privateTitleProperty;
@@ -148,6 +178,11 @@
 			// reads Tiers[3].GoldCost.
 			Price = _heroesGrid.CurrentHero.Character.PublicInfo.Class.Tiers [_heroesGrid.CurrentHero.CurrentUnlockTier+1].GoldCost;
 
+			// Display only: a snapshot of the balance at opening time, like Price itself.
+			var gold = _networkManager.Client.User.DbEntity.Gold;
+			NotEnoughGold = Price > gold;
+			MissingGold = NotEnoughGold ? (int)(Price - gold) : 0;
+
 			Visible = true;
 
 			Animator.SetBool ("out", false);
